The input manager only tells the game when something is let go. A button, trigger or stick direction counts as clicked on the frame it is released, and there is no way to ask whether it has just gone down. Anything that should react at once, such as a jump or a menu move, lags by however long the player holds the input.

Please let callers ask whether a button, either trigger or a stick direction was pressed this frame, true only on the first frame of a hold. The existing click checks must keep reporting on release, exactly as now.

Every edge check I find here looks for the same edge, the release. IsClicked for a button returns true when LastPadState has the button down and CurrentPadState has it up. The trigger properties return true when the polarised value was non-zero last frame and is zero now. The stick version does the same around zero, so an upward click needs lastState.Y above zero and currentState.Y at or below it. Nothing here reports the opposite edge, although both states needed to detect it are already kept.

The cost falls on the player. If a button is down for twelve frames, IsClicked stays false for all twelve and turns true only on the frame after. That is reasonable for confirming a choice, where letting go is the commitment, but it is wrong for an action that should start at the touch. A caller who wants the touch today would probably have to remember the previous held state itself, which duplicates the bookkeeping this class exists to do.

The tempting shortcut is to change what a click means, or to give IsClicked a flag that selects the edge. I reject the first because existing callers rightly depend on release timing, and moving it would alter the feel of every screen that uses it. I reject the flag because the trigger checks are properties and cannot take one, so the two families would drift apart. A separate pair of IsPressed overloads plus LeftTriggerPressed and RightTriggerPressed follows the shape already in place and leaves each click expression as it stands.

For buttons the new check is the exact mirror: up in LastPadState and down in CurrentPadState. Take A going from up to down. IsClicked gives false on that frame, since the last state does not have it down, while IsPressed gives true. On the next frame, with A still held, both give false. When A comes up, IsClicked gives true as it does today and IsPressed gives false. One hold therefore yields one press and, later, one click.

The triggers need the same cutoff as their clicks, otherwise a pull could report a click without ever having reported a press. I reuse PolariseFloat on both states and swap the comparison, so a press is zero before and non-zero now. With the left trigger moving from 0.2 to 0.8, LeftTriggerClicked is false and LeftTriggerPressed is true. Moving on from 0.8 to 0.3 makes the click true and the press false. A value of exactly 0.5 sits on the released side, as the existing comment says, so 0.2 to 0.5 is not a press but 0.5 to 0.6 is.

For the sticks I mirror the zero boundary just as carefully. An upward click treats currentState.Y of exactly zero as having left that side, so an upward press must treat lastState.Y of exactly zero as not yet being there. That gives at or below zero before and above zero now, with the signs turned round for left and down. A stick whose Y goes from 0 to 0.4 is a press up; going from 0.4 to 0.9 is nothing, because it was already on that side.

A fast flick is worth thinking through, because the stick can cross the centre between two polls. If X goes from -0.3 to 0.4 in one frame, the left click fires as it does now, and the right press fires on the same frame. Both are true statements about what happened, so I do not suppress either. I also add no extra threshold for sticks: a press that demanded more travel than the click does would let a small movement click without pressing, and the two would stop pairing up.

Because the check compares two stored states, it shares the limits of the click. A tap that starts and ends between two updates is missed by both, and querying twice within a frame gives the same answer both times. Engine calls Input.Update(gameTime), and the header already demands one such call per frame before any queries. If the current player index changes while a button is held on the new pad, the two states probably come from different pads and a press may show up for one frame. Clicks have the same quirk today, so I leave it alone rather than make one of them behave differently.

I considered pulling the stick switch into a shared helper, since the press version repeats its shape. That would mean rewriting the click path for a feature that promises not to touch it. A second switch next to the first is longer, but the reader can compare the boundaries case by case. The header comment does need to change, because it speaks only of click checks relying on the two stored states, and it is the right place to state which edge each word refers to.

A test should feed pairs of states, which probably needs some way to substitute the pad reading. It should pin down that a hold gives one press on its first frame and none afterwards, that 0.5 counts as released for both triggers, and that each stick direction presses from exactly zero. It should also confirm that a press and a click for the same input are never true together, and that the click results for those same pairs are what they are now.

@@ -3,7 +3,8 @@
  * releases and stick crossings can be told apart. It also caches thumbstick positions and
  * two-level trigger values for the rest of the game. Vibration requests set motor strengths, which
  * each connected Update then lowers and sends to the pad. Update must run once per frame before
- * any queries, because every click check compares the two stored states.
+ * any queries, because every click or press check compares the two stored states. A click is the
+ * release of an input; a press is the frame on which it first goes down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -35,12 +36,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True only on the frame the trigger rises from 0.5 or below to above 0.5. Holding it
+		/// there does not report again.
+		/// </summary>
+		public bool LeftTriggerPressed {
+			get {
+				var lastPolarised = PolariseFloat(this.LastPadState.Triggers.Left);
+				var CurrentPolarised = PolariseFloat(this.CurrentPadState.Triggers.Left);
+				return (lastPolarised == 0 && CurrentPolarised != 0);
+			}
+		}
+
 		public float RightTrigger { get; private set; }
 		public bool RightTriggerClicked {
 			get {
 				var lastPolarised = PolariseFloat(this.LastPadState.Triggers.Right);
 				var CurrentPolarised = PolariseFloat(this.CurrentPadState.Triggers.Right);
 				return (lastPolarised != 0 && CurrentPolarised == 0);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as LeftTriggerPressed, for the right trigger.
+		/// </summary>
+		public bool RightTriggerPressed {
+			get {
+				var lastPolarised = PolariseFloat(this.LastPadState.Triggers.Right);
+				var CurrentPolarised = PolariseFloat(this.CurrentPadState.Triggers.Right);
+				return (lastPolarised == 0 && CurrentPolarised != 0);
 			}
 		}
 
@@ -134,6 +158,14 @@
 		/// </summary>
 		public bool IsClicked(Buttons button) {
 			return LastPadState.IsButtonDown(button) && CurrentPadState.IsButtonUp(button);
+		}
+
+		/// <summary>
+		/// A button press is reported once, on the first frame of a hold: the button was up last
+		/// frame and is down now.
+		/// </summary>
+		public bool IsPressed(Buttons button) {
+			return LastPadState.IsButtonUp(button) && CurrentPadState.IsButtonDown(button);
 		}
 
 		public bool IsClicked(ThumbID thumb, ThumbDirection direction) {
@@ -156,6 +188,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A stick press is the frame the stick enters that side, for example X going from 0 to
+		/// -0.3. Moving further out on the same side does not report again.
+		/// </summary>
+		public bool IsPressed(ThumbID thumb, ThumbDirection direction) {
+			var lastState = thumb == ThumbID.Left ? LastPadState.ThumbSticks.Left : LastPadState.ThumbSticks.Right;
+			var currentState = thumb == ThumbID.Left ? CurrentPadState.ThumbSticks.Left : CurrentPadState.ThumbSticks.Right;
+
+			switch (direction) {
+				case ThumbDirection.Left:
+					return lastState.X >= 0f && currentState.X < 0f;
+				case ThumbDirection.Right:
+					return lastState.X <= 0f && currentState.X > 0f;
+				case ThumbDirection.Down:
+					return lastState.Y >= 0f && currentState.Y < 0f;
+				case ThumbDirection.Up:
+					return lastState.Y <= 0f && currentState.Y > 0f;
+				default:
+					return false;
+			}
+		}
+
 		public void Update(GameTime gameTime) {
 			this.LastPadState = this.CurrentPadState;
 			this.CurrentPadState = GamePad.GetState(this.CurrentPlayerIndex);
